Setup can only be driven through its window. Extra command-line arguments are ignored, so an administrator who wants to roll the app out from a script or deployment tool has to click Install by hand on every machine. There is also no exit code to tell whether the install worked.

Please add an unattended mode. Running setup with /quiet should perform the same steps in the same order without showing any UI. A second option, /launch, should open the app afterwards. The exit code should say whether the install succeeded, and a clear message should go to standard error on failure. Unrecognised arguments should be rejected rather than silently ignored.

Right now `Main` takes no parameters, enables visual styles and runs a `SetupForm`. Whatever is typed after the executable name is thrown away, and the process always ends with exit code 0 when the window closes, whether or not the install worked. The actual sequence of work lives inside the thread-pool delegate in `InstallButton_Click`. It creates a `MoonMarrow-Setup-<guid>` folder under the temp path, extracts the bundle and the certificate, reports a status, calls `TrustCertificate`, reports the architecture-specific status, calls `InstallBundle`, and deletes the folder in a `finally`. Because that sequence is written inline in a form handler, nothing outside the form can reuse it. That is the root of the gap: a scripted install would have to copy the steps.

I don't want to duplicate the sequence for a quiet path. Two copies would drift, for example if one of them ever changed the trust-before-install ordering. So the first move is to lift the sequence into a static `Program.RunSetup(Action<string> report)`. It returns the package family name and takes a callback for the two status messages. It keeps the same folder naming, the same file names inside it, and the same order. It also keeps the rule that delete errors are swallowed, and the `finally` moves with it.

The form then calls `Program.RunSetup(SetStatus)`. `SetStatus` already has the right shape for `Action<string>`, since it takes a string and queues the label change through `BeginInvoke`. The window therefore sees exactly the same two texts at the same points. The success and failure callbacks stay as they are. The form's `catch` still receives whatever the steps throw, because `RunSetup` has a `finally` but no `catch`.

One timing detail shifts, and I want it stated in a comment instead of leaving the old one wrong. Before, the worker queued the success or failure callback and only then ran its own `finally`, so the old comment said the delete might happen before or after the callback ran. Now the delete happens inside `RunSetup`, before it returns or rethrows, so it has already been attempted before the success or failure callback is queued. The callbacks touch only controls, so this is harmless. The comment in the worker will say that the temp folder is already deleted, and the old `finally` block goes away entirely.

For the entry point I considered a separate executable or reading settings from a file. Both are heavier than the request. A plain `static int Main(string[] args)` is the conventional way for a Windows installer to take switches and report a result. Tests don't call `Main`, so changing its signature breaks nothing that exists. Each argument has leading `/` and `-` trimmed and is lower-cased with `ToLowerInvariant`. So `/quiet`, `-QUIET` and `--quiet` all mean the same thing, as do the forms of `launch`. Anything else writes `Unknown argument: ...` to standard error and returns 2 without touching the machine. I prefer refusing over ignoring: a typo such as `/quite` would otherwise pop up a window in the middle of an unattended rollout and sit there waiting for a click.

`/launch` on its own, without `/quiet`, is accepted but does nothing. The window already offers a Launch button after success, so there is no reason to treat it as an error. I'll document that in the summary on `Main`. With no arguments at all, the window opens exactly as today, and `Main` returns 0 after `Application.Run` ends, matching the exit code a `void Main` produced.

The quiet path is `Program.RunQuiet(bool launch)`. It calls `RunSetup` with a callback that writes each status line to `Console.Out`, so a caller that redirects output gets a short progress trail. Any exception becomes `ex.Message` on `Console.Error` and exit code 1. That is the same text the form would show as the first part of its message box. The form's extra advice about uninstalling an older copy belongs to the interactive dialog, so I leave it there.

A launch failure after a successful install gets its own code, 3. A deployment script can then tell "installed but could not open" apart from "not installed". Quiet mode never calls `Application.EnableVisualStyles` or creates a form, so no window appears at any point. PowerShell itself was already started hidden with `CreateNoWindow`.

Some edge cases are worth spelling out. `TrustCertificate` writes to LocalMachine TrustedPeople, so quiet mode still needs an elevated caller. When it is not elevated, `store.Open` or `store.Add` throws, and the result is exit code 1 with the store's message. That matches how the window reports the same failure. A thumbprint mismatch, a missing embedded resource, a PowerShell failure and the 120-second `TimeoutException` all land in the same `catch`, giving exit 1 with their existing messages. An empty-string argument trims to an empty option and is rejected with code 2. It is a WinForms executable, so when nothing redirects the streams, the console writes simply go nowhere. The exit code stays the reliable signal.

Two examples under the present lines and under the new ones. `setup.exe /quiet` currently ignores the switch, opens the window and waits for a click. Afterwards it shows no window, prints "Trusting Moon Marrow TEST signing certificate..." and "Installing Moon Marrow for x64..." (on an x64 machine) to standard output, and returns 0 once `InstallBundle` returns the family name. `setup.exe /silent` currently also opens the window. Afterwards it writes "Unknown argument: /silent" and returns 2 without extracting anything.

Beyond `Main` and the two new methods, the file header and the `Program` summary both describe the static steps as something the form calls. I'll reword both to mention the unattended path. The `Trust comes before install` comment travels into `RunSetup` unchanged, because it is still true there. The other existing calls that tests make, such as `ExtractResource`, `TrustCertificate`, `InstallBundle` and `LaunchApp`, keep their signatures and behaviour.

Tests should pin down a few things. `RunSetup` should call its callback exactly twice, with the trust text first and the install text second. It should leave no `MoonMarrow-Setup-` folder behind after a success or after a thrown failure. `RunQuiet(false)` should return 1 when the certificate cannot be trusted, for example when not elevated. On an elevated test machine, `RunQuiet(false)` should return 0 and leave the certificate in the store exactly once, as the existing store assertion already expects for the direct calls.

@@ -6,7 +6,8 @@
  * change back through BeginInvoke. Program holds the constants and the static steps, which the
  * form calls in a fixed order: extract both resources, trust the certificate, install the bundle,
  * then optionally launch the app. The package family name returned by the install step is the only
- * state passed from the worker to the Launch button.
+ * state passed from the worker to the Launch button. Run with /quiet, the same steps run without a
+ * window and the result is reported through the process exit code instead.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Holds the package identity constants and the static steps the form calls; none of these steps
-/// touch controls, so the worker thread can run them.
+/// Holds the package identity constants and the static steps the form and quiet mode call; none of
+/// these steps touch controls, so the worker thread can run them.
 /// </summary>
 internal static class Program {
     internal const string PackageName = "MiraVia.MoonMarrow";
@@ -44,11 +45,87 @@
     [DllImport("kernel32.dll")]
     internal static extern void GetNativeSystemInfo(out SYSTEM_INFO lpSystemInfo);
 
+    /// <summary>
+    /// With no arguments the setup window opens. "/quiet" (or "-quiet", any case) runs the same
+    /// steps without a window; "/launch" together with "/quiet" opens the app after a successful
+    /// install and is ignored otherwise. Any other argument returns 2 without installing anything.
+    /// </summary>
     [STAThread]
-    static void Main() {
+    static int Main(string[] args) {
+        bool quiet = false;
+        bool launch = false;
+        foreach (string arg in args) {
+            string option = arg.TrimStart('/', '-').ToLowerInvariant();
+            if (option == "quiet") {
+                quiet = true;
+            } else if (option == "launch") {
+                launch = true;
+            } else {
+                Console.Error.WriteLine("Unknown argument: " + arg);
+                return 2;
+            }
+        }
+        if (quiet) {
+            return RunQuiet(launch);
+        }
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         Application.Run(new SetupForm());
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs the setup steps without a window. Returns 0 on success, 1 if any step fails and 3 if the
+    /// install succeeded but the app could not be launched; status lines go to standard output and
+    /// the failure message to standard error.
+    /// </summary>
+    internal static int RunQuiet(bool launch) {
+        string familyName;
+        try {
+            familyName = RunSetup(delegate(string status) { Console.Out.WriteLine(status); });
+        } catch (Exception ex) {
+            Console.Error.WriteLine(ex.Message);
+            return 1;
+        }
+        if (launch) {
+            try {
+                LaunchApp(familyName);
+            } catch (Exception ex) {
+                Console.Error.WriteLine(ex.Message);
+                return 3;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Extracts both resources into a new temp folder, trusts the certificate, installs the bundle
+    /// and deletes the folder again, reporting each step through the callback. The window and quiet
+    /// mode both use it, so the steps run in the same order either way.
+    /// </summary>
+    internal static string RunSetup(Action<string> report) {
+        string tempDir = null;
+        try {
+            tempDir = Path.Combine(Path.GetTempPath(), "MoonMarrow-Setup-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tempDir);
+            string bundlePath = Path.Combine(tempDir, "MoonMarrow.msixbundle");
+            string certPath = Path.Combine(tempDir, "MoonMarrow-Test-Signing.cer");
+
+            ExtractResource(BundleResource, bundlePath);
+            ExtractResource(CertResource, certPath);
+            // Trust comes before install because Add-AppxPackage rejects a bundle whose signer
+            // is not trusted.
+            report("Trusting Moon Marrow TEST signing certificate...");
+            TrustCertificate(certPath);
+            report("Installing Moon Marrow for " + DetectNativeArchitecture() + "...");
+            return InstallBundle(bundlePath);
+        } finally {
+            // Runs after success or failure, before the result reaches the caller. Errors while
+            // deleting are ignored.
+            if (!string.IsNullOrEmpty(tempDir)) {
+                try { Directory.Delete(tempDir, true); } catch { }
+            }
+        }
     }
 
     internal static string DetectNativeArchitecture() {
@@ -302,21 +379,10 @@
         // The steps run on a thread-pool thread so the marquee keeps animating; every control
         // change from here goes through BeginInvoke.
         ThreadPool.QueueUserWorkItem(delegate {
-            string tempDir = null;
             try {
-                tempDir = Path.Combine(Path.GetTempPath(), "MoonMarrow-Setup-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(tempDir);
-                string bundlePath = Path.Combine(tempDir, "MoonMarrow.msixbundle");
-                string certPath = Path.Combine(tempDir, "MoonMarrow-Test-Signing.cer");
-
-                Program.ExtractResource(Program.BundleResource, bundlePath);
-                Program.ExtractResource(Program.CertResource, certPath);
-                // Trust comes before install because Add-AppxPackage rejects a bundle whose signer
-                // is not trusted.
-                SetStatus("Trusting Moon Marrow TEST signing certificate...");
-                Program.TrustCertificate(certPath);
-                SetStatus("Installing Moon Marrow for " + Program.DetectNativeArchitecture() + "...");
-                installedPackageFamilyName = Program.InstallBundle(bundlePath);
+                // RunSetup has already deleted its temp folder when it returns or throws, so the
+                // callbacks below touch only controls.
+                installedPackageFamilyName = Program.RunSetup(SetStatus);
 
                 BeginInvoke((MethodInvoker)delegate {
                     progress.Style = ProgressBarStyle.Blocks;
@@ -339,12 +405,6 @@
                     closeButton.Enabled = true;
                     MessageBox.Show(this, ex.Message + "\r\n\r\nIf the same Moon Marrow version is already installed, uninstall it first and run Setup again.", "Moon Marrow Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 });
-            } finally {
-                // Runs after success or failure, possibly before the queued UI callback; that
-                // callback uses only controls, not temp files. Errors while deleting are ignored.
-                if (!string.IsNullOrEmpty(tempDir)) {
-                    try { Directory.Delete(tempDir, true); } catch { }
-                }
             }
         });
     }
